Several lobby tests can pass without the thing they check ever happening. The Points filter test is satisfied if the 25 fee table was never listed, the online count checks accept a zero or a missing label, and the partner link test may find the first app's profile still cached. Browsing, filtering and counting also share one long test, so an early failure hides the rest. Each of these checks should prove its starting point and then the change, browsing, filtering and counting should fail separately, and a wait for text to disappear should report what was on screen.

The weakness I want to remove is one of direction. Several checks here ask whether something is absent, or whether something is different from a single bad value, and neither question establishes that the good state was ever reached. A wait for text to vanish succeeds on its first look if the text never appeared, and then the test stays green while the behaviour it is named after goes unexercised.

The clearest case is the filter on Points. The test taps Points, opens Filter, picks player6, applies, and then waits until the screen does not contain "EntryFee: 25". Nothing before that asks for the 25 fee table. If the list is still empty at that moment, or the seeded tables change so that no such fee exists, the wait is true immediately. The following look for "EntryFee: 1\n" only shows that a table survived, not that another was removed.

Two neighbouring waits are already sound: the free entry fee is seen before the switch back to cash, and Deal 2 is seen before the mediumBet filter. The pattern is therefore known in this test and was simply not followed for Points. I prefer to make the pattern one operation, so that the starting look, the taps and the final wait cannot come apart. A helper that takes the text and the steps reads naturally at all three sites.

The second weak spot is the online count. The browsing test looks for "OnlinePlayers: ", which is only the label's prefix. A screen reading "OnlinePlayers: 0" satisfies it, and so does one with nothing after the colon. With the new condition the prefix must be followed by a digit from 1 to 9, so "OnlinePlayers: 0" keeps waiting and eventually fails, while "OnlinePlayers: 12" passes as it does today.

The test with RandomCount off has a sharper version of the same problem. Its count function returns null when the label is not found, and the wait is count("Lobby") != "0". For null that comparison is true, so a lobby with no label at all passes. Parsing the text and asking for a value above zero turns null, an empty string and "0" into false, while "1" stays true. The text is plain digits as far as the comparison with "0" and the later StartsWith("100") suggest, so parsing it as an integer should be safe.

For the browsing test I could do the digit check through the same Lobby path that the other test uses. I would rather stay on the screen text, because that is what the test reads today, and I have not checked that the path and the printed label are the same object when room indicators are on. Trying nine digits against the prefix is slightly unusual, but it needs no pattern matching and says exactly what is accepted.

The details form is a milder case. The cash table test waits for "== SelectYourState" to go away after the details are saved, but it never asks for that heading while the form is open. If the screen were renamed, the wait would mean nothing. Looking for the heading right after the "Please select your state to continue" text closes that gap, and since the test types into FirstName immediately afterwards, the form is certainly meant to be open there.

The partner link test has a hidden starting condition too. It opens a signed-in app, captures the link, disposes the app, boots a second one with the link, and compares GetPlayerData().userId with the seeded user. The profile comes from PlayerDataManager, which the class clears only after each test, so the first app's profile probably survives into the second boot unless disposing the app clears it. In that case the id could match without the link contributing anything. Clearing it between the two apps, with the call that Dispose already makes, means the id has to be put there again. I place it before the second TestApp is constructed, so the second app starts as a fresh test would.

Then there is the shape of the first test. It covers browsing, the practice toggle, two filters and the online count in one run, so a failure at Pool says nothing about filters. I split it into three: browsing with the toggle, filters, and the count. The two filters stay together on purpose. Seeing Deal 2 after player6 has been applied on Points is itself a check that the filter chosen for one game type does not hide the other's tables, and separating them would lose it quietly.

The split also leaves room to complete the toggle check. At present the active markers are inspected only after switching to Practice. Going back to cash is judged only by the free fees leaving the list, which an empty list would satisfy as well. I want the mirror image afterwards: CashGame/Active present, Practice/Active absent, Deal/ActiveIcon still present, and Deal 3 listed again. By the time the free fees are gone the tap has been handled, so reading the markers directly should be as safe as it is on the way in.

Diagnosis matters as much as strictness. A failed Assert.True around Until reports only that a condition was false, and these tests are driven entirely by what is on screen. The waiting helper can name the text that refused to leave and append Program.Show(). The screen is read after the wait ends, because the result is stored first, so the message describes the state at failure rather than before the wait. The cost on success is one extra rendering of the text, which is negligible beside the wait itself.

Ok ends with the same kind of wait for "== Message(Clone)", so it should go through that helper too. Its signature and its default button must not move: the KYC and wallet tests call it both bare and with "Ok", and they also lean on Session.Open and Session.New, which I leave alone. Those callers keep the same tap and the same condition, and gain only a more useful failure text.

I consider putting the starting look inside the plain wait and having a single helper, but that fails for the cases where the action has already happened. In Ok the tap comes first, and in the cash table test the form closes several steps after it was last seen. So there are two: one that only waits, and one that looks, acts and then calls the first. Keeping the second as a thin layer means the message is written once.

The main risk is that a stricter check exposes an assumption that was never true. If Points does not list a 25 fee table in a fresh lobby, the filter test now fails at its first look, and that is the right place to learn it. One limit remains: Points is tapped straight after opening, and I do not tie the 25 fee to a particular table name, so the look shows that the fee is on the screen, not which row carries it. That is enough to make its disappearance meaningful.

@@ -44,7 +44,29 @@
         app.Do("tap " + button);
         // The wait ends only when no Message(Clone) screen is listed, so the next tap cannot land
         // on the closing dialog.
-        Assert.True(app.Until(() => !Program.Show().Contains("== Message(Clone)")));
+        app.SeesNoMore("== Message(Clone)");
+    }
+
+    /// <summary>
+    /// Waits until the text is off the screen, and on failure reports the screen that still has it.
+    /// It passes at once when the text was never there, so a test that has not seen the text yet
+    /// should use SeesGoAfter.
+    /// </summary>
+    public static void SeesNoMore(this TestApp app, string text)
+    {
+        bool gone = app.Until(() => !Program.Show().Contains(text));
+        Assert.True(gone, "\"" + text + "\" is still on the screen:\n" + Program.Show());
+    }
+
+    /// <summary>
+    /// Sees the text first, then runs the steps and waits until the text is gone, so the steps are
+    /// what removed it.
+    /// </summary>
+    public static void SeesGoAfter(this TestApp app, string text, params string[] steps)
+    {
+        app.Sees(text);
+        foreach (string step in steps) app.Do(step);
+        app.SeesNoMore(text);
     }
 
     /// <summary>
@@ -68,7 +90,7 @@
     public void Dispose() => PlayerDataManager.SetPlayerData(null); // leaves no signed-in profile cached for the next test
 
     [Fact]
-    public void LobbyBrowsesModesSwitchesToPracticeFiltersAndCountsOnlinePlayers()
+    public void LobbyBrowsesModesAndKeepsTheGameTypeWhenSwitchingToPracticeAndBack()
     {
         using var app = Session.Open(Session.Seeded);
         app.Do("tap Pool");
@@ -80,29 +102,42 @@
         // Practice marks its own Active object and clears the CashGame one, while the Deal tab
         // keeps its ActiveIcon, so the game-type tab stays apart from the cash/practice toggle.
         Assert.True(Program.FindActive("Practice/Active") != null && Program.FindActive("CashGame/Active") == null && Program.FindActive("Deal/ActiveIcon") != null);
-        app.Do("tap CashGame");
         // Going back to cash must remove every free entry fee from the list.
-        Assert.True(app.Until(() => !Program.Show().Contains("EntryFee: Free")));
+        app.SeesGoAfter("EntryFee: Free", "tap CashGame");
+        // The toggle turns back the same way, and the Deal tab with its cash tables is still the
+        // one shown.
+        Assert.True(Program.FindActive("CashGame/Active") != null && Program.FindActive("Practice/Active") == null && Program.FindActive("Deal/ActiveIcon") != null);
+        app.Sees("Name: Deal 3");
+    }
+
+    [Fact]
+    public void FiltersDropTheTablesThatDoNotMatchAndLeaveTheOtherGameTypeAlone()
+    {
+        using var app = Session.Open(Session.Seeded);
         app.Do("tap Points");
-        app.Do("tap Filter");
-        app.Do("tap player6");
-        app.Do("tap Apply");
-        // The player6 filter on Points drops the 25 fee table, and the newline in the next check
-        // makes it match a fee of exactly 1, not 10 or 100.
-        Assert.True(app.Until(() => !Program.Show().Contains("EntryFee: 25")));
+        // The player6 filter on Points drops the 25 fee table, which must be listed before the
+        // filter is applied.
+        app.SeesGoAfter("EntryFee: 25", "tap Filter", "tap player6", "tap Apply");
+        // The newline makes this match a fee of exactly 1, not 10 or 100.
         app.Sees("EntryFee: 1\n");
+        // Deal 2 has to be listed although Points is filtered, and then mediumBet is expected to
+        // hide it and keep Deal 3.
+        app.Do("tap Deal");
+        app.SeesGoAfter("Name: Deal 2", "tap Filter", "tap mediumBet", "tap Apply");
+        app.Sees("Name: Deal 3"); // its ₹100 is a medium bet
+    }
+
+    [Fact]
+    public void TheLobbyAsksForTheOnlinePlayersAndShowsTheirCount()
+    {
+        using var app = Session.Open(Session.Seeded);
         // The count is asked for on the socket at port 3002, and the label is read only after the
         // server has recorded that event.
         Assert.True(app.Until(() => TestApp.Server.Received.Any(r => r.Port == 3002 && r.Event == "onlinePlayers")));
-        app.Sees("OnlinePlayers: ");
-        app.Do("tap Deal");
-        app.Sees("Name: Deal 2");
-        app.Do("tap Filter");
-        // mediumBet is expected to hide Deal 2 and keep Deal 3.
-        app.Do("tap mediumBet");
-        app.Do("tap Apply");
-        Assert.True(app.Until(() => !Program.Show().Contains("Name: Deal 2")));
-        app.Sees("Name: Deal 3"); // its ₹100 is a medium bet
+        // The label alone is not enough: a digit from 1 to 9 must follow it, so neither 0 nor an
+        // empty text passes for a count.
+        Func<bool> counted = () => Enumerable.Range(1, 9).Any(digit => Program.Show().Contains("OnlinePlayers: " + digit));
+        Assert.True(app.Until(counted), "no online players are counted on the screen:\n" + Program.Show());
     }
 
     [Fact]
@@ -138,7 +173,9 @@
         // Reads the OnlinePlayers text inside the named screen's clone, or null when that screen
         // is not open.
         Func<string, string> count = screen => Program.FindActive(screen + "(Clone)/OnlinePlayers")?.GetComponent<UnityEngine.UI.Text>().text;
-        Assert.True(app.Until(() => count("Lobby") != "0")); // 0: none saved yet
+        // The label reads 0 while no count is saved yet and null when it is missing, so only a
+        // number above zero ends the wait.
+        Assert.True(app.Until(() => int.TryParse(count("Lobby"), out int players) && players > 0));
         app.Do("tap Practice");
         app.Sees("Prize: Free");
         app.Do("tap Play");
@@ -158,6 +195,8 @@
         using var app = Session.Open(Session.New("9000000601"));
         app.Do("tap Play");
         app.Sees("Please select your state to continue");
+        // Seen by its heading here, so that the wait for it to close further down means something.
+        app.Sees("== SelectYourState");
         app.Do("type FirstName Asha");
         // An address without @ is accepted by the field and rejected only on Submit.
         app.Do("type EmailAddress asha-at-mail");
@@ -182,7 +221,7 @@
         app.Do("tap Submit");
         app.Sees("Details updated successfully");
         app.Ok(); // goes on to play, whose low-balance message cannot open while this one closes: tap Play again
-        Assert.True(app.Until(() => !Program.Show().Contains("== SelectYourState")));
+        app.SeesNoMore("== SelectYourState");
         app.Do("tap Play");
         // With the details saved, the next gate is the low balance, and its Ok leads to AddCash.
         app.Sees("Recharge your wallet now to play.");
@@ -228,6 +267,9 @@
             Assert.True(app.Until(() => Application.LastOpenedURL != null));
             link = Application.LastOpenedURL;
         }
+        // The last check reads the cached profile, so whatever the first app left there is cleared
+        // and the user's id can only come from the second app.
+        PlayerDataManager.SetPlayerData(null);
         using var linked = new TestApp(boot: false); // no saved session
         Application.absoluteURL = link;
         // With no saved session, the lobby can appear signed in as the same user only through the
